The graph copy test covers a two-node cycle and a shared input, but not a node that is its own input or a node with no input at all. Both cases can break a copy, so we want tests that pin down how each one comes out.

Today the only copy test for `MyGraph` builds two nodes, a and b, that point at each other, plus a third node whose input is b. It then checks that `UnityEngine.Object.Instantiate(graph)` gives new node objects whose links match that pattern within the copy. That covers a cycle of length two and a shared link. It says nothing about a cycle of length one, where a node's input is the node itself. It also says nothing about a node whose input is null. A self-link is the smallest case where a copier has to resolve a reference to an object it is still building. A null link is where a copier might produce a default node instead of leaving it empty.

I could widen the existing test with a fourth and fifth node. But its comments and index-based asserts describe one specific pattern, and padding it would blur what each assert proves. A separate test does the same steps, creating the graph, filling `nodes`, instantiating and reading back the copy's `nodes`. It keeps each shape readable on its own.

The new test uses two nodes. The first has value 5 and its input set to itself. The second has value 6 and no input. After the copy the list must hold two entries. The first must not be the original object, and the values must read back as 5 and 6. The first copy's input must be that same copy, not the original and not null, and the second copy's input must be null. If the copy linked back to the original, `Assert.Same(nodes[0], nodes[0].input)` fails. If the null were turned into a fresh node, `Assert.Null` fails.

The file's header comment lists the rules the tests rest on, and its last clause mentions only the empty and bad-text graph. I'll extend that clause so the list also names the self-linked and input-less copy. Nothing else in the file changes.

@@ -3,7 +3,7 @@
  * of the BitStrap examples. Then the rules they rest on:
  * the analyst's time window, kept markers and config index; interpolation with too few targets or
  * more per gap; sorting by index or without renaming; a jump without gravity; a graph with nothing
- * or bad text stored.
+ * or bad text stored, and a copied graph whose node feeds itself or has no input.
  */
 using AudioVisualizer;
 using BitStrap.Examples;
@@ -304,6 +304,23 @@
         }
 
         [Fact]
+        public void GraphKeepsSelfLinksAndMissingInputsThroughCopy()
+        {
+            var graph = ScriptableObject.CreateInstance<MyGraph>();
+            var loop = new MyGraphNode { value = 5 };
+            loop.input = loop;
+            // The first node feeds itself and the second has no input, so the copy must map a
+            // link back to the same copied node and leave an empty link empty.
+            graph.nodes.AddRange(new[] { loop, new MyGraphNode { value = 6 } });
+            List<MyGraphNode> nodes = UnityEngine.Object.Instantiate(graph).nodes;
+            Assert.Equal(2, nodes.Count);
+            Assert.NotSame(loop, nodes[0]);
+            Assert.Equal((5, 6), (nodes[0].value, nodes[1].value));
+            Assert.Same(nodes[0], nodes[0].input);
+            Assert.Null(nodes[1].input);
+        }
+
+        [Fact]
         public void GraphWithNothingOrBadTextStoredIsEmpty()
         {
             var graph = ScriptableObject.CreateInstance<MyGraph>();
